When an obsolete queue condition is converted, its StatType text is recognised only if it equals a localized display string or one of three exact short names. Anything else silently becomes AGENTS_AVAILABLE, so a StatType such as "agents_unavailable" or "AverageTimeToAnswer" turns into a condition on a different statistic. Recognise every eQueueStatType name regardless of letter case, underscores or spaces, and accept a leading "Avg" for "Average". Ignore surrounding whitespace when comparing with display text too. Localized text keeps precedence, the three known short names convert as before, and text that is still unrecognised keeps the AGENTS_AVAILABLE default.

The two schemas divide nodes by whether StatType parses as an eQueueStatType. The test in IsMatch uses Enum.TryParse without an ignoreCase argument, so a name in the wrong case is treated as invalid, just like display text. Such a node is left to the obsolete conversion, and eQueueStatTypeTransform then has to work out which statistic the text means. That function is the only place where the text can be rescued, because its result is written straight into the converted StatType.

At present the function has two ways to recognise text. It first compares the lowercased input with every localized display string, and then it checks for exactly "AgentsUnavailable", "AvgTimeToAbandon" and "AvgTimeToAnswer". Everything else falls through to AGENTS_AVAILABLE. The weakness is that this default is itself a valid statistic, so a failed recognition looks the same as a successful one. The condition still works, but it evaluates the wrong number, and nothing in the converted node shows that.

Take "agents_unavailable" as an input. It fails the case-sensitive parse, and it presumably matches no display string because of the underscore. It also differs from "AgentsUnavailable", so today it becomes AGENTS_AVAILABLE, which is the opposite of what the text says. With the new comparison, the input compacts to "agentsunavailable" and the member name compacts to "AGENTSUNAVAILABLE". These are equal when case is ignored, so the result is AGENTS_UNAVAILABLE.

The second example is "AverageTimeToAnswer". Assuming that no localized entry has that spelling, the present code returns AGENTS_AVAILABLE, although it knows the abbreviated form "AvgTimeToAnswer". Under the new rule both spellings compact to "AverageTimeToAnswer", which equals the compacted AVERAGE_TIME_TO_ANSWER when case is ignored. The three short names therefore turn out to be instances of one pattern: the member name without underscores, with "Avg" standing for "Average" at the start.

That pattern is why I prefer a general comparison to a longer chain of if statements. Each further literal would cover one spelling of one member, and the chain would need attention whenever the enum grows. Enum.GetNames gives me the whole set, so the rule also covers members that this code never mentions. Once the rule exists, the three literal checks are redundant, and keeping them would only suggest that they are special.

Another option is to make Enum.TryParse ignore case in the IsMatch of both schemas. I decide against it, because a node with "agents_unavailable" would then match the current schema and its StatType would no longer go through this conversion. Whatever reads the value afterwards might not accept the lowercase text. It would also do nothing for names without underscores. Leaving IsMatch as it is means that such nodes still take the obsolete path and come out with a properly spelled member name; only its comment needs to say where they go.

The order of recognition has to stay as it is. Localized text is looked up first, so an input that matches a display string today still returns the key it returns now, and the name comparison runs only after all languages have failed. The one adjustment in the lookup is that both sides are trimmed, since stray whitespace around otherwise correct display text currently prevents a match. I trim the entry as well as the input, so that a display string with padding of its own does not stop matching.

I keep the normalisation deliberately narrow. It removes underscores and spaces, trims the ends, and expands "Avg" only at the start. Stripping all punctuation would be more generous, but it could make text with a meaningful symbol equal to an unrelated member. Applying the same helper to both sides keeps the comparison symmetric, so a member that itself began with "AVG" would still be found. Blank text compacts to an empty string, which no member name can equal, so it does not match by name.

One point still has to be checked in the enum's own declaration: no two members should compact to the same string, because FirstOrDefault would then pick whichever Enum.GetNames lists first. With names in the style of the four used here that is improbable. FirstOrDefault returns null when nothing matches, and the null-coalescing operator then supplies AGENTS_AVAILABLE, so the fallback for unknown text remains the documented one.

A test should pin the three former literals to their present results, and then cover "agents_unavailable", "AverageTimeToAnswer" and "avgtimetoabandon". It should also convert a display string with a space on each side and expect the same key as without the spaces. Finally, a nonsense value must still give AGENTS_AVAILABLE, which guards against the comparison becoming too loose. A loop over Enum.GetNames that feeds in each name in lowercase and expects the name back would reveal any collision between members, provided that no display string claims the same text first.

@@ -5,7 +5,8 @@
  * QueueConditionSchema7000, which registers an Update with a transformation for each property. The
  * rest match BuggedQueueConditionSchema7000, which is marked as made obsolete by
  * QueueConditionSchema7000. ConvertObsolete rebuilds such a node in the current document and turns
- * its StatType text, either localized display text or an older short name, into an enum name.
+ * its StatType text into an enum name. The text may be localized display text, or an enum name
+ * written in another letter case, without its underscores, or with "Avg" for "Average".
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
         {
             // Enum.TryParse here is case-sensitive and also accepts numeric strings, so
             // "AGENTS_AVAILABLE" and "0" both match but "agents_available" does not; the parsed
-            // value is discarded.
+            // value is discarded. A name in the wrong case is left to the obsolete conversion,
+            // which writes it back with the enum's own spelling.
             return XmlName.IsMatch(node) && Enum.TryParse(StatType[node].Value, out eQueueStatType retval);
         }
 
@@ -108,8 +110,9 @@
             converted = GenerateNode(context.CurrentDocument, context);
             ID[converted].Value = BuggedQueueConditionSchema7000.ID[obsolete].Value;
             xName[converted].Value = BuggedQueueConditionSchema7000.xName[obsolete].Value;
-            // For example, an obsolete StatType of "AvgTimeToAnswer" that matches no localized
-            // entry becomes AVERAGE_TIME_TO_ANSWER.
+            // For example, an obsolete StatType of "AvgTimeToAnswer", "AverageTimeToAnswer" or
+            // "average_time_to_answer" that matches no localized entry becomes
+            // AVERAGE_TIME_TO_ANSWER.
             StatType[converted].Value = eQueueStatTypeTransform(BuggedQueueConditionSchema7000.StatType[obsolete].Value, context);
             QueueConditionId[converted].Value = BuggedQueueConditionSchema7000.QueueConditionId[obsolete].Value;
             Operator[converted].Value = BuggedQueueConditionSchema7000.Operator[obsolete].Value;
@@ -130,29 +133,48 @@
 
         /// <summary>
         /// Walks every Languages value, turns it into a culture name with GetStringValue, and
-        /// compares the lowercased input against each localized display string of eQueueStatType in
-        /// that culture. It returns the key of the first match, so the order of languages and
-        /// entries decides which key wins.
+        /// compares the trimmed, lowercased input against each localized display string of
+        /// eQueueStatType in that culture. It returns the key of the first match, so the order of
+        /// languages and entries decides which key wins. Text that matches no display string is
+        /// then compared with the enum names themselves by FindStatTypeName.
         /// </summary>
         private static Func<string, XmlConversionContext, string> eQueueStatTypeTransform = new Func<string, XmlConversionContext, string>((old, context) =>
         {
             foreach (var lang in Enum.GetValues(typeof(Languages)).Cast<Languages>().Select(l => l.GetStringValue()))
                 foreach(var entry in LocalizableEnumConverter<eQueueStatType>.GetLocalizedLookupTable(new CultureInfo(lang))) {
-                    if (old.ToLower() == entry.Value.ToLower())
+                    if (old.Trim().ToLower() == entry.Value.Trim().ToLower())
                         return entry.Key.ToString();
                 }
-            // These three checks run only when no localized entry matched, and unlike the lookup
-            // above they are case-sensitive.
-            if (old == "AgentsUnavailable")
-                return eQueueStatType.AGENTS_UNAVAILABLE.ToString();
-            if (old == "AvgTimeToAbandon")
-                return eQueueStatType.AVERAGE_TIME_TO_ABANDON.ToString();
-            if (old == "AvgTimeToAnswer")
-                return eQueueStatType.AVERAGE_TIME_TO_ANSWER.ToString();
-            // Any text that is still unrecognized becomes AGENTS_AVAILABLE, the same default the
-            // StatType property declares.
-            return eQueueStatType.AGENTS_AVAILABLE.ToString();
+            // The enum names are tried only when no localized entry matched. Any text that is
+            // still unrecognized becomes AGENTS_AVAILABLE, the same default the StatType property
+            // declares.
+            return FindStatTypeName(old) ?? eQueueStatType.AGENTS_AVAILABLE.ToString();
         });
+
+        /// <summary>
+        /// Returns the eQueueStatType name that equals the text once both are compacted and letter
+        /// case is ignored, or null when there is none. "AgentsUnavailable" and
+        /// "agents_unavailable" both give AGENTS_UNAVAILABLE.
+        /// </summary>
+        private static string FindStatTypeName(string text)
+        {
+            var compactText = CompactStatTypeName(text);
+            return Enum.GetNames(typeof(eQueueStatType)).FirstOrDefault(name =>
+                String.Equals(CompactStatTypeName(name), compactText, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace, underscores and spaces, and expands a leading "Avg" to
+        /// "Average", the abbreviation used by the older short names.
+        /// </summary>
+        private static string CompactStatTypeName(string name)
+        {
+            const string shortAverage = "Avg";
+            var compact = name.Trim().Replace("_", "").Replace(" ", "");
+            if (compact.StartsWith(shortAverage, StringComparison.OrdinalIgnoreCase))
+                return "Average" + compact.Substring(shortAverage.Length);
+            return compact;
+        }
 
         /// <summary>
         /// Because the argument is cast with "as", its static type is
